When the shop browser is opened with a department but no sub-department, it always starts on the department's first sub-department, whatever the view mode. In Owned mode, picking that same department in the filter shows its last sub-department instead, so one filter entry stands for two different product lists. In the other modes the first sub-department may not be available for the mode, so the filter has no entry for what is on screen. The browser should open on a sub-department that agrees with the filter. A sub-department named by the caller must still be respected.

Initialise stores the department, sub-department and view mode it is given, and if the sub-department is null it takes m_Department.GetFirstSubDepartment(). By then m_ViewMode is already set, but the fallback ignores it. That is the cause of the problem: the meaning of the filter depends on the view mode, while the opening choice does not.

Owned mode shows it most plainly. In OnFilterSelected the filter items are departments in that mode, and picking one sets m_SubDepartment to m_Department.GetLastSubDepartment(). Opening the panel on the same department gives the first sub-department instead. Take a department whose sub-departments are Tops, Dresses and All, in that order. Opened in Owned mode with a null sub-department, the panel holds Tops; when the player picks that department in the filter, it holds All. With the new lines both routes give All.

The other modes have a quieter form of the same fault. The filter control is initialised with a list of sub-departments and m_SubDepartment.Id, and that list holds only what is available for the view mode. If Tops has nothing for Unowned mode and the list is Dresses and All, the panel today still opens on Tops, an Id the filter does not contain, and the product list is probably empty. With the new lines it opens on Dresses. If Tops is available, it stays the opening choice, exactly as now.

I want one private method, GetDefaultSubDepartment, to answer the question for the current department and view mode, and both Initialise and the Owned branch of OnFilterSelected to use it. Swapping the call in Initialise for GetLastSubDepartment when the mode is Owned would cure the first symptom, but the rule would then live in two places and could drift apart again. For the filter handler nothing changes in effect: m_Department is assigned before the method runs, and in Owned mode the method returns that department's last sub-department.

The opposite repair would be to make the filter handler use the first sub-department as well. I reject that because the handler's comment states the last one as the intended choice for a picked department, and it would change what players get from every filter pick in Owned mode. The last entry is probably the one that gathers the whole department, which suits a filter made of departments, but that still has to be checked against the stock data.

For the non-Owned modes I keep the department's first sub-department whenever the available list contains it, rather than always taking the list's first element. That way the result does not rest on the list having the same order as the department, and every opening that already works stays as it is. Contains relies on the list holding the same objects the department returns, which is probably so; if it did not, the method would fall to the first available entry, which is still one the filter offers. When the list is empty there is nothing to agree with, so the method returns the first sub-department as today and introduces no new failure for an empty mode.

The fallback still runs only when the sub-department is null. ShopHud calls Initialise with a department, a sub-department and a view mode, and any non-null sub-department it passes is kept untouched, even in Owned mode. The signature does not change, and a non-null department is still required when the sub-department is left out. The comments above the fallback and in the filter handler have to follow the new rule, and the summary at the top of the class should mention it.

Tests should pin down the null case per mode: Owned gives the last sub-department, and the same one as picking that department in the filter; Unowned and Both give the first when it is available; Unowned gives the first available entry when the department's own first is not on the list; an empty list gives the department's first. One more case should pass an explicit sub-department in Owned mode and confirm that it survives Initialise.

@@ -1,9 +1,10 @@
 /*
  * A product browser for the shop that filters by department or sub-department and sorts by a
  * ShopSort. Initialise sets the department, sub-department and view mode before Show, and Show
- * then rebuilds the filter and sort controls. Picking a filter or a sort reloads the products with
- * input locked until the reload finishes. Selecting a tile either unequips the product that is
- * already current or selects a variant chosen by view mode.
+ * then rebuilds the filter and sort controls. When no sub-department is given, the panel opens on
+ * one that agrees with what the filter control offers in that view mode. Picking a filter or a
+ * sort reloads the products with input locked until the reload finishes. Selecting a tile either
+ * unequips the product that is already current or selects a variant chosen by view mode.
  */
 using System.Collections.Generic;
 using System;
@@ -33,11 +34,11 @@
 		m_CurrentVariant = null;
 		m_ViewMode = viewMode;
 		m_SortType = ShopSort.Newest;
-		// With no sub-department given, the department's first one is used, so Initialise needs a
-		// non-null department.
+		// With no sub-department given, the department's default one for the view mode is used, so
+		// Initialise needs a non-null department then. This relies on m_ViewMode being set above.
 		if(m_SubDepartment == null)
 		{
-			m_SubDepartment = m_Department.GetFirstSubDepartment();
+			m_SubDepartment = GetDefaultSubDepartment();
 		}
 	}
 	public override void Show(TransitionDirection direction, Action callback)
@@ -72,6 +73,25 @@
 			m_FilterPanel.Initialise(subDepartments, m_SubDepartment.Id);
 		}
 	}
+	private SubDepartment GetDefaultSubDepartment()
+	{
+		// In Owned mode the filter picks whole departments, and a department is shown through its
+		// last sub-department, whether it was picked there or the panel opened on it.
+		if(m_ViewMode == ProductViewMode.Owned)
+		{
+			return m_Department.GetLastSubDepartment();
+		}
+		// In the other modes the filter lists only the sub-departments available for the mode, so
+		// the department's first one is preferred only if it is listed.
+		SubDepartment first = m_Department.GetFirstSubDepartment();
+		List<SubDepartment> available = m_Department.GetAvailableSubDepartments(m_ViewMode);
+		if(available.Contains(first))
+		{
+			return first;
+		}
+		// With nothing listed there is no better choice than the department's first one.
+		return available.Count > 0 ? available[0] : first;
+	}
 	private void RefreshSortOptions()
 	{
 		m_SortPanel.Initialise(new SubDepartmentComboData(m_SortType));
@@ -104,12 +124,12 @@
 	}
 	private void OnFilterSelected(GameData filter)
 	{
-		// In Owned mode the filter items are departments, so the department changes and its last
-		// sub-department is shown; otherwise they are sub-departments.
+		// In Owned mode the filter items are departments, so the department changes and its default
+		// sub-department is shown, as on opening; otherwise they are sub-departments.
 		if(m_ViewMode == ProductViewMode.Owned)
 		{
 			m_Department = filter as Department;
-			m_SubDepartment = m_Department.GetLastSubDepartment();
+			m_SubDepartment = GetDefaultSubDepartment();
 		}else{
 			m_SubDepartment = filter as SubDepartment;
 		}
